The settings hold an app-open count and a yes/no flag for whether the user was asked for a review, but nothing in between. A user who would answer "not now" can only be marked as asked, and is then lost for good, or left unmarked, with nothing to say when to ask again. I want the settings to tell a screen whether a review prompt is due and to accept a "later" answer. The first prompt is due at five openings, each "later" waits ten more, and the third ends the asking. Users already marked as asked must stay unasked, and resetting to defaults must not restart the schedule.

The review state today is one boolean, UserWasAskedForReview, stored under its own key and defaulting to false. Beside it sits a count of app openings that starts at 0 and goes up by one through IncreaseAppOpenedCount. Both facts a review prompt needs are here, yet nothing combines them, and nothing records an answer that is neither yes nor no.

The cause is that a boolean has only two states while a prompt has three outcomes: never asked, finished with, and asked but put off. A screen offering a "later" button has to squash the third into one of the others. If it sets the flag, the user looks finished with. If it leaves the flag false, the user looks as if the question never came up, and the screen has no stored hint about when to try again.

I want to keep UserWasAskedForReview exactly as it is, because its key already holds answers on devices and its meaning of "do not ask" is still right. What is missing is a point in time, and the natural clock in this class is the open count. So I store the open count at which the next prompt falls due, with a default of 5, and a second number for how often the prompt has been put off. IsReviewDue is then true when the flag is false and the open count has reached that stored number.

The obvious alternative is a date: remember when the user said "later" and wait some days. That needs a clock and a date in the store, and it would nag someone who opens the app twice a month at nearly every visit. Counting openings follows use instead, and the count is already kept. MainActivity calls IncreaseAppOpenedCount, so it moves on Android; whether each call matches a fresh launch or can also follow the activity being recreated should still be checked, though a slightly fast count only brings the prompt forward a little.

Another choice is to have PostponeReview clear or ignore the flag. I leave the flag in charge. When the third postponement arrives, PostponeReview sets UserWasAskedForReview to true, so any code that reads only that property also learns that asking is over. The consequence is that a screen wanting to offer "later" must not set the flag before the user answers, and the comment on the property says so.

A quick example. Take a user with the flag false and an open count of 5. Under the present lines the flag reads false whether or not they have just tapped "later", so the sixth opening looks the same as the fifth. With the schedule, IsReviewDue is true at 5; PostponeReview stores 15, so it is false from 6 to 14 and true again at 15. A second "later" at 15 stores 25, and a third at 25 sets the flag, after which it stays false at 35 and at any later count.

The second example is someone who already has history: an open count of 40 with nothing stored for the schedule. If their flag is true, IsReviewDue is false at once and stays so. If it is false, the default of 5 applies, the prompt is due immediately, and "later" moves it to 50. I count the ten openings from the current count rather than from the previous due point, because adding ten to the 5 would give 15 and leave the prompt due again straight away.

PostponeReview does nothing when no prompt is due. That mostly matters for a button tapped twice: the first call at 5 stores 15, and the second finds that nothing is due and uses up none of the three chances. It also means that a "later" given at opening 3, before the schedule has begun, leaves the first prompt at 5. The two stored numbers stay private, since a caller writing them directly could break the link between the limit and the flag.

ResetToDefaults keeps the review flag and the open count, so it has to keep the schedule too. Restoring the due point to 5 while the count stays at, say, 16 would make a prompt due right after a reset, although the user had just put it off. Its body therefore stays as it is, and only its comment grows to name the postponement values. The overview comment at the top also needs a word, because IsReviewDue has no key of its own and is worked out from others.

Tests should pin the edges: not due at 4, due at 5, not due at 14 after postponing at 5, and due at 15. They should also check that two postponements in a row at the same count act as one, that the third effective one turns UserWasAskedForReview true, that a stored true flag wins at any count, and that ResetToDefaults leaves a postponed prompt postponed.

@@ -4,6 +4,8 @@
  * AddOrUpdateValue, so a key that was never set reads as its default. The session code is the one
  * value kept only in memory: it is generated on first read and lasts until ResetSessionCode clears
  * it. ResetToDefaults rewrites four stored values and leaves the other keys as they are.
+ * IsReviewDue has no key of its own either: it is worked out from the asked-for-review flag, the
+ * open count and the open count at which the next prompt falls due, which PostponeReview moves on.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,24 @@
 
         const string UserWasAskedForReviewKey = "v1.asked_for_review";
         const bool UserWasAskedForReviewDefault = false;
+
+        /// <summary>
+        /// The default holds until a prompt is postponed, so the first one is due at five openings.
+        /// </summary>
+        const string NextReviewOpenCountKey = "v1.next_review_open_count";
+        const int NextReviewOpenCountDefault = 5;
+
+        const string ReviewPostponedCountKey = "v1.review_postponed_count";
+        const int ReviewPostponedCountDefault = 0;
+
+        /// <summary>
+        /// Openings to wait after a postponement, counted from the opening it was made in.
+        /// </summary>
+        const int ReviewPostponeOpenings = 10;
+        /// <summary>
+        /// The postponement that reaches this number ends the asking.
+        /// </summary>
+        const int ReviewPostponeLimit = 3;
 
         const string UserAuthTokenKey = "v1.user_auth_token";
         /// <summary>
@@ -115,8 +135,8 @@
 
         /// <summary>
         /// Writes the defaults back for the two push-permission flags, the private API token and
-        /// the image-saving alert flag. The clipboard, multi-post, review, open-count, user-token
-        /// and WKWebView values keep whatever was stored.
+        /// the image-saving alert flag. The clipboard, multi-post, review, review-postponement,
+        /// open-count, user-token and WKWebView values keep whatever was stored.
         /// </summary>
         public static void ResetToDefaults()
         {
@@ -135,6 +155,32 @@
         public static void IncreaseAppOpenedCount() =>
             AppSettings.AddOrUpdateValue(AppOpenedCountKey, AppOpenedCount + 1);
 
+        /// <summary>
+        /// True when a review prompt may be shown now: asking has not ended and the app has been
+        /// opened often enough.
+        /// </summary>
+        public static bool IsReviewDue => !UserWasAskedForReview && AppOpenedCount >= NextReviewOpenCount;
+
+        /// <summary>
+        /// Records a "later" answer to a due prompt. Does nothing when no prompt is due, so a
+        /// repeated call counts once.
+        /// </summary>
+        public static void PostponeReview()
+        {
+            if (!IsReviewDue)
+                return;
+
+            ReviewPostponedCount = ReviewPostponedCount + 1;
+
+            if (ReviewPostponedCount >= ReviewPostponeLimit)
+                UserWasAskedForReview = true;
+            else
+                NextReviewOpenCount = AppOpenedCount + ReviewPostponeOpenings;
+        }
+
+        /// <summary>
+        /// True ends the asking for good. Leave it false while the user can still answer "later".
+        /// </summary>
         public static bool UserWasAskedForReview
         {
             get => AppSettings.GetValueOrDefault(UserWasAskedForReviewKey, UserWasAskedForReviewDefault);
@@ -161,6 +207,18 @@
         {
             get => AppSettings.GetValueOrDefault(InitialApiAuthTokenKey, InitialApiAuthTokenDefault);
             set => AppSettings.AddOrUpdateValue(InitialApiAuthTokenKey, value);
+        }
+
+        static int NextReviewOpenCount
+        {
+            get => AppSettings.GetValueOrDefault(NextReviewOpenCountKey, NextReviewOpenCountDefault);
+            set => AppSettings.AddOrUpdateValue(NextReviewOpenCountKey, value);
+        }
+
+        static int ReviewPostponedCount
+        {
+            get => AppSettings.GetValueOrDefault(ReviewPostponedCountKey, ReviewPostponedCountDefault);
+            set => AppSettings.AddOrUpdateValue(ReviewPostponedCountKey, value);
         }
 
         public static bool DoNotShowImageSavingAlert
